A row's status element knows which parent it was placed under, but the grid code cannot ask for it. Only the level is readable, and depth alone does not say which row is the parent. Callers should be able to read a row's parent key and ask whether the row sits directly under another given row. Rows without a usable key must never match. Existing behaviour stays unchanged.

ManagedDataStatusElement receives its parent key at construction and keeps it in m_FatherKey, but no public member hands that key out. What a caller can read about the position in the tree is Level, which returns m_Level, and depth is ambiguous as soon as two rows share a level. The grid's cursor code has a loop that runs while status.Level is not 0 and beginIndex is above 0. It is probably looking for the top row above the current one, and a direct parent link would serve that kind of search better.

I want two read-only members. FatherKey returns m_FatherKey as it is, so a caller can look the parent up. IsSonOf takes another status element and compares that element's GetHashKey result with m_FatherKey. I leave FatherKey without a setter, because the parent key is part of the row's identity and changing it on a live element would probably leave it stored under an outdated key. Comparing HashKeyData instead would be wrong: it names the shared data object, so one data object displayed under two parents could not be told apart.

Suppose a row is built with the parent key "K1" and level 1, and two level 0 rows give "K1" and "K2" from GetHashKey. Today the caller reads 1, 0 and 0 from Level, so both level 0 rows look equally plausible as the parent. With the new members, FatherKey gives "K1", IsSonOf is true for the first row and false for the second. A grandparent also gives false, since only the direct parent's key is compared.

The delicate case is a missing key. The comment in GetHashKey already warns that callers may get null, and an empty string is possible too if the calculation throws. A root row carries an empty parent key, so a plain equality test could declare it the son of a row whose key failed to compute. For that reason IsSonOf returns false for a null or empty key before it compares anything. It also returns false for a null argument, because the grid's loop already tests status for null and a failed lookup is an ordinary outcome there.

Nothing else has to change: GetHashKey and Level keep their bodies, and no caller is forced to use the new members. One assumption still has to be checked, namely that the parent key passed at construction is always the parent's status key and not its data key. A test should pin down the direct parent, an unrelated row at the parent's level, a grandparent, a null argument, and the same data placed under two parents, where a son matches only the placement it belongs to. It should also confirm that a root row is not the son of a row without a key.

@@ -46,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row is placed directly under the given row. Placements are compared,
+        /// not data: another placement of the same parent data does not match.
+        /// </summary>
+        public bool IsSonOf(ManagedDataStatusElement _Father)
+        {
+            if (_Father == null)
+            {
+                return (false);
+            }
+
+            string FatherStatusKey = _Father.GetHashKey();
+
+            // A null or empty key names no row. A root row has an empty parent key, so it would
+            // otherwise match a row whose key could not be calculated.
+            if (string.IsNullOrEmpty(FatherStatusKey))
+            {
+                return (false);
+            }
+
+            return (FatherStatusKey == this.m_FatherKey);
+        }
+
         public string GetHashKey()
         {
             // This default is overwritten with null when CalculateHashKeyStatus rejects the
@@ -69,6 +92,17 @@
             get
             {
                 return (this.m_Id);
+            }
+        }
+
+        /// <summary>
+        /// Status key of the parent row, as given at construction. Empty for a root row.
+        /// </summary>
+        public string FatherKey
+        {
+            get
+            {
+                return (this.m_FatherKey);
             }
         }
 
